The dominance start effect depends on shared data for too long. If the next event is preloaded after an overlay has been requested but before it starts, the overlay can show the wrong title, graphic or animation, and the next event's data is then lost. Becoming active a second time fails outright. Each overlay should keep its own event's data from the moment it is shown, and start its animation and sound once. The 15 second limit should close the overlay even if the animation has not looped yet. Taps before the animation starts should be ignored, and the closing callback must still run only once.

The start effect passes its data through one static nullable, effectParameter. Preload sets it, Show reads the prefab name from it, Setup reads the title and graphic, and OnActive reads the animation name and then sets it to null. So a single showing reads shared state at three separate moments, and between those moments any other Preload can replace what is there. That is the root of most of what I want to fix.

Take a PvP event whose overlay has been requested and set up, with a Preload for an alliance event arriving before the overlay becomes active. Under the present code the overlay stands on the PvP prefab with the PvP title, but OnActive reads the alliance entry and asks the effect to play "bt019_01_anim" instead of "bt015_anim". It then clears effectParameter, which by now belongs to the alliance event. When that event calls Show, effectParameter.Value throws an InvalidOperationException, although its Preload was done correctly.

If the second Preload lands even earlier, before the delegate given to AddScreen has run, the title and sprite come from the wrong event as well. Whether AddScreen runs that delegate at once or only after loading the prefab is something I would still have to check, but the fix should not depend on the answer. Data belonging to one screen should simply not be read from a place that another event writes to.

The same clearing hurts the screen itself. OnActive has no protection against running twice for one Setup. If the scene manager activates the overlay again, for instance after something on top of it goes away, a new AlreadyExistEffect is built and the next statement reads effectParameter.Value, which is null by then, so it throws. I do not know that the manager does this today, but an activation hook that can only survive one call is fragile.

The cure is to make Show the single point where the shared value changes hands. Show copies effectParameter.Value into a local, sets the static to null, and only then calls AddScreen. The delegate captures the local and gives it to Setup, which stores it in an instance field, and OnActive plays from that field. In the example above, the PvP overlay plays "bt015_anim" whatever is preloaded meanwhile, and the alliance entry is still waiting when its own Show comes.

Moving the clearing from OnActive to Show relies on Setup running before OnActive, since the instance field is filled there. The present code already demands that order: Setup reads effectParameter.Value, and OnActive is what empties it, so the reverse order would throw today. I am therefore not adding a new assumption, only keeping one that exists.

I considered keeping the static and turning it into a queue, so that several Preloads could be matched to several Shows. That would change what two Preloads followed by one Show mean: today the latest one wins, and with a queue the oldest would. Show takes only a callback, so it has no means of saying which event it wants. Taking the latest value keeps the present meaning and leaves both public signatures alone. The world map screen calls Preload with the dominance and a counting callback, and then Show, and that sequence goes on working as it is.

One consequence for callers deserves a mention. Two Show calls after one Preload could both get past the read today if the first screen had not become active yet, and the second screen would then fail in its own OnActive. Now the second Show throws straight away, with the same exception type. The failure appears at the mistaken call rather than later inside a screen, which I regard as better.

The second weakness is the timeout. LateUpdate counts down from 15 seconds and then calls OnScreenTapped, which returns while the effect's loop count is zero. That check makes sense for a tap, because it stops the player from skipping the effect before it has been seen. It makes no sense for a timeout, whose purpose is to get the player out when nothing else does. If the loop count never leaves zero, neither a tap, nor the back key, nor the timer closes this overlay, and the callback never runs.

With numbers: suppose 0.02 seconds remain, the frame takes 0.03, and the loop count is 0. The remaining time becomes -0.01, OnScreenTapped is called and returns, and the same happens on every later frame. With the new code the same frame closes the overlay and runs the callback. If the loop count is already 1, both versions close on that frame. An animation whose first loop lasts longer than 15 seconds would now be cut short, so the length of the two animations should be checked, but I expect them to be well below that.

To let the timer bypass the loop check without copying the closing code, I split the closing out of OnScreenTapped. The tap entry keeps its condition and then calls the shared closing method, while the timer calls that method directly. OnScreenTapped has to stay public under its name, since the tap button on the prefab is probably wired to it. RemoveScreen(false) still comes before the callback, so the order a caller observes is unchanged.

Instead of isTouchedScreen I prefer a small phase: waiting, playing, closed. The boolean only says whether the overlay has been dismissed, and OnActive also needs to know whether the animation has been started. Two booleans would allow combinations that mean nothing. The phase also settles a tap or back key that arrives after Setup but before OnActive: today OnScreenTapped calls GetLoopCount on an effect that is still null, and with the phase the tap is ignored because the overlay is not playing yet. A repeated OnActive finds the phase past waiting and leaves the running effect and its sound alone, after base.OnActive has still been called.

The callback needs one careful step. Today it is invoked first and the field is set to null afterwards. Setup resets its state each time, which suggests an instance may be used again. If the callback leads straight to another Setup of the same instance, that late clearing would wipe the new callback. Copying it to a local and emptying the field before the call avoids this, and the callback still runs at most once per Setup.

Tests should pin four things. A Preload for another event between Show and activation leaves the first overlay's title, graphic and animation alone, and the second Show then succeeds. A second activation neither throws nor plays the sound again. With the loop count held at zero, a tap does nothing while the expiry of the 15 seconds closes the overlay and runs the callback exactly once. A tap before activation is harmless. The existing world map test that waits for this screen to reach the active status should be unaffected, because neither the way the screen is added nor its activation changes.

@@ -2,9 +2,11 @@
  * Plays the full-screen start effect for a dominance event and runs a callback when the overlay
  * closes. Preload must run first: it builds the shared static effectParameter from the dominance
  * data, loads the effect prefab and start graphic unless they are already held, and then calls
- * back. Show adds the prefab as an overlay screen, and Setup copies the title and graphic from
- * effectParameter. OnActive starts the animation and then clears effectParameter, so a later Show
- * needs a fresh Preload. The screen closes on a tap, on the back key or after 15 seconds.
+ * back. Show takes effectParameter over, leaving it empty, and adds the prefab as an overlay
+ * screen, so every Show needs a Preload of its own and a Preload for the next event cannot reach a
+ * screen that is already on its way. Setup stores the parameter in the screen, and OnActive starts
+ * the animation from it, once per Setup. A tap or the back key closes the screen once the effect's
+ * loop count has left zero; after 15 seconds it closes in any case.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,24 @@
 	private Action callback;
 
 	private AlreadyExistEffect effect;
+
+	/// <summary>
+	/// What this screen shows. Handed over in Setup, so it stays valid as long as the screen does
+	/// and does not follow a later Preload.
+	/// </summary>
+	private EffectParameter shownParameter;
+
+	private enum ShowPhase
+	{
+		/// <summary>The animation has not started yet.</summary>
+		Waiting,
+		/// <summary>The animation has started and the automatic close counts down.</summary>
+		Playing,
+		/// <summary>Closed by a tap, the back key or the timeout; nothing closes it again.</summary>
+		Closed,
+	}
+
+	private ShowPhase showPhase = ShowPhase.Waiting;
 	
 	private static readonly string pvpEffectName = "bt015_anim";
 	private static readonly string allianceEffectName = "bt019_01_anim";
@@ -33,8 +53,8 @@
 	private static readonly string bundlePath = "ui-DominanceEffectAtlas";
 
 	/// <summary>
-	/// Static and nullable: set by Preload, read by Show, Setup and OnActive, and cleared in
-	/// OnActive.
+	/// Static and nullable: the hand-over from Preload to Show. Preload sets it, and Show takes the
+	/// value and clears it. A screen that has been requested reads only its own shownParameter.
 	/// </summary>
 	private static EffectParameter? effectParameter;
 
@@ -69,10 +89,15 @@
 
 	public static void Show(Action callback)
 	{
+		// Taken over before the screen is requested: from here on effectParameter is free for the
+		// Preload of another event.
+		EffectParameter parameter = effectParameter.Value;
+		effectParameter = null;
+
 		UISceneManager.Instance.AddScreen(
-			effectParameter.Value.PrefabName, new TransitionOverlayFade(), Daughters.CategoryEnum.Dominance, delegate(GameObject go)
-		{
-			go.GetComponent<DominanceEffectUI>().Setup(callback);
+			parameter.PrefabName, new TransitionOverlayFade(), Daughters.CategoryEnum.Dominance, delegate(GameObject go)
+		{
+			go.GetComponent<DominanceEffectUI>().Setup(parameter, callback);
 		});
 	}
 
@@ -138,24 +163,33 @@
 	private float autoCloseRemainingTime;
 
 	/// <summary>
-	/// Guards against closing twice, since both the LateUpdate timeout and a tap or back key reach
-	/// OnScreenTapped.
-	/// </summary>
-	private bool isTouchedScreen = false;
+	/// Dismissal by the player, through a tap or the back key. Ignored before the animation has
+	/// started, while the effect's loop count is zero, and once the overlay has been closed.
+	/// </summary>
 	public void OnScreenTapped()
 	{
-		// While the effect's loop count is zero, the overlay cannot be dismissed. The timeout path
-		// passes through this same check.
-		if (isTouchedScreen || this.effect.GetLoopCount() == 0) return;
-		isTouchedScreen = true;
+		if (this.showPhase != ShowPhase.Playing || this.effect.GetLoopCount() == 0) return;
+
+		CloseOverlay();
+	}
+
+	/// <summary>
+	/// Removes the overlay and runs the callback. Reached from OnScreenTapped and from the
+	/// LateUpdate timeout, both only while the phase is Playing, so it runs once per Setup.
+	/// </summary>
+	private void CloseOverlay()
+	{
+		this.showPhase = ShowPhase.Closed;
 
 		UISceneManager.Instance.RemoveScreen(false);
 
-		if(this.callback != null)
-		{
-			this.callback();
-			// Cleared after the call, so the callback runs at most once per Setup.
-			this.callback = null;
+		// Taken out of the field before the call, so a callback that leads to another Setup of this
+		// screen does not wipe the new callback.
+		Action finished = this.callback;
+		this.callback = null;
+		if (finished != null)
+		{
+			finished();
 		}
 	}
 
@@ -178,30 +212,38 @@
 		
 		this.effect.LateUpdate();
 
-		// Counts down from the 15 seconds set in Setup. Once it reaches zero without a tap, the
-		// same close path as a tap is taken.
+		if (this.showPhase != ShowPhase.Playing) return;
+
+		// Counts down from the 15 seconds set in Setup. At zero the overlay closes whatever the
+		// effect's loop count is, so an animation that never completes a loop cannot hold the
+		// player here.
 		this.autoCloseRemainingTime -= Time.deltaTime;
-		if (this.isTouchedScreen || this.autoCloseRemainingTime > 0) return;
-		this.OnScreenTapped();
+		if (this.autoCloseRemainingTime > 0) return;
+		CloseOverlay();
 	}
 
 	protected override void OnActive()
 	{
 		base.OnActive();
+		// Only the first activation after Setup starts the animation and its sound; a further one
+		// leaves the effect as it is.
+		if (this.showPhase != ShowPhase.Waiting) return;
+
 		this.effect = new AlreadyExistEffect(this.effectObject);
-		this.effect.Play(effectParameter.Value.EffectName);
+		this.effect.Play(this.shownParameter.EffectName);
 		SoundManager.Instance.PlaySE("Play_UI_MAP_PVP_EVENT");
-		effectParameter = null;
-	}
-
-	private void Setup(Action callback)
-	{
+		this.showPhase = ShowPhase.Playing;
+	}
+
+	private void Setup(EffectParameter parameter, Action callback)
+	{
+		this.shownParameter = parameter;
 		this.callback = callback;
 		this.autoCloseRemainingTime = 15f;
-		this.isTouchedScreen = false;
-		
-		titleLabel.text = effectParameter.Value.Title;
-		effectSprite.spriteName = effectParameter.Value.GraphicName;
+		this.showPhase = ShowPhase.Waiting;
+		
+		titleLabel.text = parameter.Title;
+		effectSprite.spriteName = parameter.GraphicName;
 		tapButton.enabled = true;
 	}
 }
